The camera switch button can only be used by clicking it, or by touching it on Android. Desktop players with their hands on the keyboard have no way to cycle SmoothFollow, ZoomCam and TopCamera without reaching for the mouse. I want a configurable key that cycles the camera exactly like a button press. It should be off whenever the HUD is hidden, and it should be possible to turn it off entirely.

Today, outside Android, the only trigger for a camera change is the invisible GUI.Button drawn over backTexture in DrawButton. On Android the trigger is a raw touch that begins inside the rect. Update exists but is empty, so the component never looks at the keyboard. A player on desktop therefore has to move the pointer to the corner for every switch. That is awkward while steering with the keyboard.

I want the key to be read in Update with Input.GetKeyDown, not inside OnGUI. OnGUI would let me test Event.current for a KeyDown and OR it into the GUI.Button condition. That is tempting because it is one line. However, OnGUI key events repeat while the key is held, so a held key would spin through the three cameras. GetKeyDown fires once per press, the same way the Android path's fingerId keeps one held finger to one switch.

The key becomes a public KeyCode field next to visible, defaulting to KeyCode.C, so it can be changed in the inspector. Setting it to KeyCode.None disables the shortcut. Update returns early in that case, and also when visible is false, because LevelCore hides the HUD at certain moments and a hidden button should not keep switching cameras behind the player's back. Whether C collides with another binding elsewhere in the game still has to be checked; if it does, only the default changes.

The body of the key handler follows the existing mouse path step by step. It increments camType and wraps 4 back to 1, then saves the new type with UserSettings.SetCamType. It disables camType1, camType2 and camType3, plays SoundClass.PlayGear, and enables only the matching camera through the same switch with TopCamera as the default. I am deliberately keeping the file's existing pattern of repeating this block rather than pulling it into a method now. That keeps the two button paths untouched and their behaviour identical. Start always runs before the first Update, so the camType fields are assigned before the handler can use them.

For a saved type of 2, pressing C today does nothing. With the new Update, camType becomes 3, 3 is stored, and only TopCamera has cameraEnabled set to true. A second press wraps 4 to 1 and enables SmoothFollow. With visible set to false, or switchKey set to KeyCode.None, a press leaves camType and the saved setting unchanged, exactly as now. A test should pin down several things. Three presses return to the starting type. A held key switches only once. Hiding the HUD blocks the key. Only one of the three cameras ever has cameraEnabled true after a press.

@@ -26,6 +26,11 @@
 	public Vector2 size = new Vector2(50, 50);
 	
 	public bool visible = true;
+	
+	/// <summary>
+	/// Key that cycles the camera like a press on the button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode switchKey = KeyCode.C;
 	
 	/// <summary>
 	/// Holds the fingerId of the touch that last switched cameras, or -1 when none is held down. A
@@ -74,7 +79,39 @@
 	
 	// Update is called once per frame
 	void Update()
-	{		
+	{
+		if (!visible || switchKey == KeyCode.None) {
+			return;
+		}
+		
+		// GetKeyDown fires once per press, so holding the key switches the camera only once.
+		if (Input.GetKeyDown(switchKey))
+		{
+			camType ++;
+			if (camType == 4) {
+				camType = 1;
+			}
+			
+			UserSettings.SetCamType(camType);
+			
+			camType1.cameraEnabled = false;
+			camType2.cameraEnabled = false;
+			camType3.cameraEnabled = false;
+			
+			SoundClass.PlayGear();
+
+			switch (camType) {
+			case 1: 
+				camType1.cameraEnabled = true; 
+				break;
+			case 2: 
+				camType2.cameraEnabled = true;
+				break;
+			default: 
+				camType3.cameraEnabled = true;
+				break;
+			}
+		}
 	}
 	
 	void OnGUI () {
